Reading a ContentPackagesMessage into an instance that already holds packages always appends. Reading the same payload twice into one object therefore lists every package twice, and a package that the sender no longer includes never disappears. Code that refreshes a long-lived message has to clear the list itself before each read, and loses the old contents if that read then fails.

Add a process-wide setting on the type model, off by default, that makes a read leave only the packages from the message just read, including none at all. A failed read must not disturb the previous packages. Default behaviour and the wire format stay as they are.

The Read overload for ContentPackagesMessage takes its working list straight from obj.packages. It creates a list only when that member is null, adds each decoded PackageMessage to it, and stores the list back only when it was created there. An existing list therefore keeps its identity and its earlier contents, and every read adds to the end of it. That is the normal protobuf merge rule for a repeated field, so the present code is not wrong, but it is the only behaviour on offer.

The need appears when a caller passes an instance that it wants to refresh rather than merge into. Suppose obj.packages holds A and B, and the incoming message carries only C. Under the present lines the result is A, B, C. If the message carries A and B again, the result is A, B, A, B. Nothing in the result separates the old items from the new ones, so a caller cannot repair it afterwards without remembering the earlier count.

I want replacing to be an explicit choice, so I add a public static property, ReplaceContentPackagesOnRead, which is false unless someone sets it. With it off, list2 still comes from obj.packages, the reference comparison still decides whether the list is stored, and the block after the loop is not entered. Existing callers get the same list with the same contents as today.

A static property is a coarse switch, but it fits how this code is used. The Read methods are static, so they have no model instance on which to look up an option, and the program installs a single S8ProtobufTypeModel through ProtobufMessage.SetRuntimeTypeModel. An extra parameter on Read would be harder to reach, because the method is private and callers probably arrive through the general deserialization path, which knows nothing of such a parameter. The price is that the setting applies to the whole process, and the property's comment says so.

The simplest implementation would call Clear on obj.packages before the loop. I decide against it for two reasons. If the stream is truncated or malformed, the reader throws after the old packages are already gone, and the caller is left with an empty or half-filled list. Clearing in place would also empty the list for any other code that still holds a reference to it. Collecting into a separate list avoids both problems, because obj.packages is not touched until the whole message has been read.

Replacing inside case 1 would also be wrong in a less obvious way. Occurrences of field 1 need not be adjacent, because the inner loop ends as soon as TryReadFieldHeader meets a different number. Take a message with package P1, then an unknown field, then package P2. A version that starts a new list each time case 1 is entered would keep only P2. I therefore hold the collected list in a local named incoming, declared outside the loop, so that the second entry into case 1 continues the list that the first one started and the result is P1, P2.

The message without any packages needs its own handling. Protobuf has no marker for an empty repeated field, so such a message simply has no field 1, and case 1 never runs. If obj.packages holds A and B and the body is empty, the present lines leave A and B in place. In the new mode that would be the worst outcome, since the sender has said that there are none. After the loop I therefore create an empty list when nothing was collected and the member is not null, and assign it.

When nothing was collected and obj.packages is already null, I leave it null instead of producing an empty list. That matches the default mode, in which no list is created if field 1 never appears. A caller that tests packages for null after reading into a new instance sees the same answer with the setting on or off, unless the class itself starts with a list, in which case that list is swapped for an empty one.

I read the property once, at the top of the method, into a local named replace. The choice is consulted in three places: when the working list is picked, when it is stored, and after the loop. If another thread changed the property between those points, one read could collect into incoming and then never store it, which would lose the packages silently. With a single read of the property, each message is handled entirely in one mode.

One consequence has to be documented. Protobuf allows a parent message to carry the same nested message in several frames, which are then merged. If a parent ever carries a ContentPackagesMessage that way, each frame is probably a separate call to this Read, and with the setting on the last frame wins. I accept this, because the method cannot tell a second frame from a second message, and the property's comment spells it out for whoever turns the setting on.

Several comments have to change along with the code. The method's summary says that it appends, the comment at the assignment says that an existing list is never replaced, and the comment after the loop describes what empty input yields. All three hold only for the default mode once the setting exists, so I reword them to cover both. The header comment of the file gains a short mention as well, since this is the one place where reading can depart from the usual merge.

Tests should pin both modes. With the setting off, reading C into A, B gives A, B, C in the same list object. With it on, the result is only C in a different list object, and the old list still holds A and B. Further cases are an empty body over a filled list, an empty body over a null list, two runs of field 1 separated by an unknown field, and a truncated body after which obj.packages still holds its old items. Because the property is static, each test must restore it to false afterwards, or it would affect later round-trip tests in the same process.

@@ -2,11 +2,27 @@
  * Reads and writes the message types registered under keys 108 to 115, one Write and one Read
  * overload per type, in the layout of the pieces beside it: fields in ascending order, null
  * references left out, nested messages framed by StartSubItem and EndSubItem, repeated fields
- * written unpacked and read packed or unpacked.
+ * written unpacked and read packed or unpacked. Reading into an existing instance merges into it;
+ * ReplaceContentPackagesOnRead switches the package list of ContentPackagesMessage from appending
+ * to replacing.
  */
 namespace Belsavel.Core.Protobuf {
 
     public sealed partial class S8ProtobufTypeModel : global::ProtoBuf.Meta.TypeModel {
+
+        /// <summary>
+        /// Selects what reading a ContentPackagesMessage does with packages the target instance
+        /// already holds. When false, the default, the packages read are appended to them. When
+        /// true, the packages read take their place, and a message without packages leaves an
+        /// existing list empty.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to the whole process and is meant to be chosen at startup. It has no
+        /// effect on writing. When true, a parent message that carries its ContentPackagesMessage
+        /// in several frames keeps only the packages of the last frame, because each frame is read
+        /// as a message of its own.
+        /// </remarks>
+        public static bool ReplaceContentPackagesOnRead { get; set; }
 
         /// <summary>
         /// Serializes a CitizenMessage as an empty body: after the type check nothing is written,
@@ -543,10 +559,19 @@
         }
 
         /// <summary>
-        /// Reads the repeated field 1 into packages, appending to any list the object already has
-        /// and creating a list only when it is null.
+        /// Reads the repeated field 1 into packages. By default the items are appended to any list
+        /// the object already has, and a list is created only when it is null. When
+        /// ReplaceContentPackagesOnRead is set, packages ends up with the items of this message
+        /// only.
         /// </summary>
         private static global::Belsavel.Core.ContentPackagesMessage Read(global::Belsavel.Core.ContentPackagesMessage obj, global::ProtoBuf.ProtoReader source) {
+            // The setting is read once, so a change made during the read cannot mix the two modes
+            // within one message.
+            bool replace = ReplaceContentPackagesOnRead;
+            // Used only when replacing: it collects the items of every field 1 in this message, and
+            // obj.packages stays untouched until the whole message has been read, so a read that
+            // throws leaves the earlier packages in place.
+            global::System.Collections.Generic.List<global::Belsavel.Core.PackageMessage> incoming = null;
             int num;
             while (((num = source.ReadFieldHeader()) > 0)) {
                 switch (num) {
@@ -556,9 +581,11 @@
                             global::ProtoBuf.ProtoReader.NoteObject(created1, source);
                             obj = created1;
                         }
-                        // existing3 keeps the original reference, so the later comparison can tell
-                        // whether a new list was allocated here.
-                        global::System.Collections.Generic.List<global::Belsavel.Core.PackageMessage> list2 = obj.packages;
+                        // When replacing, the items go to the list collected so far for this
+                        // message, otherwise to the list the object already has. existing3 keeps
+                        // that reference, so the later comparison can tell whether a new list was
+                        // allocated here.
+                        global::System.Collections.Generic.List<global::Belsavel.Core.PackageMessage> list2 = (replace ? incoming : obj.packages);
                         global::System.Collections.Generic.List<global::Belsavel.Core.PackageMessage> existing3 = list2;
                         if ((list2 == null)) {
                             list2 = new global::System.Collections.Generic.List<global::Belsavel.Core.PackageMessage>();
@@ -581,11 +608,17 @@
                             list2.Add(value5);
                         }
                         while (source.TryReadFieldHeader(field4));
-                        // The list is assigned only when it was created here, so an existing list
-                        // keeps its identity, and the new items are appended after its earlier
-                        // contents instead of replacing them.
+                        // The list is stored only when it was created here. When appending, an
+                        // existing list thus keeps its identity, with the new items after its
+                        // earlier contents. When replacing, a later run of field 1 continues the
+                        // list that the first run created.
                         if ((existing3 != list2)) {
-                            obj.packages = list2;
+                            if (replace) {
+                                incoming = list2;
+                            }
+                            else {
+                                obj.packages = list2;
+                            }
                         }
                         break;
                     }
@@ -600,13 +633,23 @@
                     }
                 }
             }
-            // Empty input with a null obj yields a new instance whose packages is whatever a new
-            // ContentPackagesMessage holds, since no list is created when field 1 never appears.
+            // Empty input with a null obj yields a new instance. When appending, its packages is
+            // whatever a new ContentPackagesMessage holds, since no list is created when field 1
+            // never appears.
             if ((obj == null)) {
                 global::Belsavel.Core.ContentPackagesMessage created8 = new global::Belsavel.Core.ContentPackagesMessage();
                 global::ProtoBuf.ProtoReader.NoteObject(created8, source);
                 obj = created8;
             }
+            // When replacing, the collected list takes the place of the earlier one only here,
+            // after the last field. A message without field 1 means no packages, so an existing
+            // list gives way to an empty one, while a null member stays null.
+            if (replace) {
+                if (((incoming == null) && (obj.packages != null))) {
+                    incoming = new global::System.Collections.Generic.List<global::Belsavel.Core.PackageMessage>();
+                }
+                obj.packages = incoming;
+            }
             return obj;
         }
     }
